Once the player has picked the bomb up, there is no way to change their mind. It stays under the cursor until a second click sets it down, and setting it down always leads to an explosion. A mistaken pick-up therefore costs a blast the player never wanted.

Let the player call off carrying with the Escape key, with the key adjustable per scene. The bomb should travel back visibly to where it was picked up, lose its outline and radius marker, and be ready to pick up again. Picking up, dropping and exploding should otherwise behave as today.

The bomb has one piece of carrying state, isFollowing. The first click creates the radius marker, sets isFollowing to true and switches the outline on. From then on Update places the bomb at the cursor's world position with z forced to 0. The only other branch of the click handler is the drop, and a dropped bomb explodes 2.5 seconds later. So the first click commits the player to an explosion.

The drop branch makes this a little worse, because it only applies when the bomb's y is below 3.8. A player who clicks with the bomb at y 4, perhaps hoping to put it back near the top, gets nothing: the bomb is already following, and the height test fails. The bomb simply goes on following. I could turn that refused click into the way back, but it would give a new meaning to a click that is harmless today, and a player who misjudges the line by a little would lose the bomb from under the cursor. A separate input is clearer.

For that input I choose a key rather than the right mouse button. The click handler reacts to MOUSE_DOWN, and whether a right press also arrives as that event still has to be checked. If it does, the right button would drop the bomb just as the player tries to save it. Escape has no such overlap with the handler. It may already mean something elsewhere in the game, such as opening a menu, so I make it a public field, cancelKey, that a scene can set differently.

To send the bomb back I need to know where it came from. Update overwrites the position every frame, so the spot has to be recorded at the first click, before following starts. I store the whole vector in restPosition instead of writing a fixed start point into the cancel code. That way the bomb returns to wherever it was really lying, including its z, even if a scene places it somewhere else.

The return could be a jump, but the player is looking at the cursor, and a bomb that disappears from there and shows up in another part of the screen is easy to read as lost. A short glide tells them what happened. Vector3.MoveTowards does this without overshooting, and the speed is another public field, returnSpeed, at 30 units per second. A second flag, isReturning, marks the glide. isFollowing goes false as soon as the key is pressed, so the two are never true together.

Take a bomb resting at (-8, 5, 0) that is being carried at (0, -1, 0) when Escape is pressed. Under the present lines the key has no effect and the bomb goes on tracking the cursor. Under the new ones the marker and outline go at once, and the bomb has 10 units to cover, about a third of a second. With frames of 0.02 seconds the first step is 0.6 units, to (-0.48, -0.64, 0), and the seventeenth lands exactly on (-8, 5, 0) and ends the glide.

The awkward case is a click on the bomb while it is still gliding. It is not following then, so the handler treats the click as a fresh pick-up, and that is what the player would expect. Recording the position again at that moment would be wrong, though: a bomb caught at (-4, 2, 0) would treat that point in mid-air as home, and a second cancel would leave it there. So restPosition is only taken when the bomb is not returning, and the pick-up then clears isReturning so that Update follows the cursor again.

Following is already held back while canClick is false, and I apply the same condition to the cancel key, so the carrying controls all open and close together. The glide itself does not depend on canClick. It is not player input any more, and stopping it halfway would strand the bomb between two places.

The component is also added from code with its fields assigned one by one, so both new public fields carry defaults and such setups work without setting them. The marker is destroyed on cancel because every pick-up instantiates a new one; keeping the old one would leave a stray circle on the field. The header comment describes the carrying controls and what canClick gates, so it has to mention the way back too.

A test should pick the bomb up, move the cursor, press Escape, wait for the glide, and check that the bomb is back at its first position with no marker, no outline and no explosion. A second should catch the bomb mid-glide, cancel again and expect the same resting place. A third should pick up after a cancel and drop as usual, to show that the bomb still goes off.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick up this bomb with one click, carry it under the cursor with a radius
  * marker, and drop it with a second click. Once dropped, it explodes 2.5 seconds later and spawns
- * a fresh bomb at the start spot. MainCarrot.canClick, read from the object in script, gates both
- * clicking and following. isFollowing is the state that takeIt and Update share.
+ * a fresh bomb at the start spot. While it is carried, cancelKey calls the carrying off and the
+ * bomb glides back to where it was picked up, ready for another click.
+ * MainCarrot.canClick, read from the object in script, gates clicking, following and cancelling,
+ * but not the glide back. isFollowing and isReturning are the state that takeIt and Update share;
+ * they are never true together.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -18,7 +21,14 @@
     public GameObject countDownEffect;
     public AudioClip boomFX;
     public GameObject script;
+    // Pressed while the bomb is carried, this key sends it back instead of dropping it.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Speed of the glide back, in world units per second.
+    public float returnSpeed = 30f;
     private bool isFollowing;
+    private bool isReturning;
+    // Where the bomb lay when it was picked up; a cancelled bomb goes back there.
+    private Vector3 restPosition;
     private GameObject circle;
     private GameObject countDown;
     private SoundClip boomFXClip;
@@ -48,6 +58,13 @@
                 // First click: the radius marker is created here, and Update keeps it on the bomb
                 // while it follows the cursor.
                 circle = Instantiate(radius);
+                // A bomb caught while it is still gliding back keeps the spot it was heading for,
+                // so that a second cancel does not leave it in mid-air.
+                if (!isReturning)
+                {
+                    restPosition = gameObject.transform.position;
+                }
+                isReturning = false;
                 isFollowing = true;
                 gameObject.GetComponent<_2dxFX_Outline>().enabled = true;
             }
@@ -70,6 +87,18 @@
         }
     }
 
+    // Ends the carrying without a drop: no countdown starts and nothing explodes. takeIt stays
+    // subscribed, so the bomb can be picked up again, even during the glide back.
+    void cancelCarry()
+    {
+        isFollowing = false;
+        isReturning = true;
+        gameObject.GetComponent<_2dxFX_Outline>().enabled = false;
+        // The next pick-up creates its own radius marker.
+        Destroy(circle);
+        circle = null;
+    }
+
     public void boomBomb()
     {
         GameObject instantiateBoom = Instantiate(boomEffect);
@@ -88,7 +117,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (isFollowing && script.GetComponent<MainCarrot>().canClick)
+        if (isReturning)
+        {
+            // MoveTowards never overshoots, so the last step lands exactly on restPosition.
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, restPosition, returnSpeed * Time.deltaTime);
+            isReturning = gameObject.transform.position != restPosition;
+        }
+        else if (isFollowing && script.GetComponent<MainCarrot>().canClick && Input.GetKeyDown(cancelKey))
+        {
+            cancelCarry();
+        }
+        else if (isFollowing && script.GetComponent<MainCarrot>().canClick)
         {
             gameObject.transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
